The maker fill view lists each fill with its profit, floating profit and fee figures, but nothing adds them up. To know how the session stands, a trader has to sum the columns by hand.

Show running totals beneath the grid for total profit, futures and stock floating profit, and futures and stock fees, covering every fill in the list. Each total should carry its column's own heading, appear only while that column is displayed, use the same buy/sell coloring sense as the cells, stay current as fills change, and follow a skin change.

The form binds GlobalValues.listFilledFutureStock to dgv_StrategyList in its Load handler and stops there. Nothing after the DataSource assignment looks at the list as a whole, so the screen can answer what one fill earned but not what all of them earned together. That second question is the one a trader asks most often of a fill list, and today the answer has to be worked out by eye.

The cause is simply that the view has no aggregate of any kind. The file header describes a read-only grid whose cell colors are decided per cell, and a per-cell view has no natural place for a sum. So I need both a place to show totals and something that computes them, and I want both to live in this form, because the numbers describe exactly what this grid displays.

For the place, I consider an extra row inside the grid first and reject it. The grid is bound to a shared list, so a totals row would have to be a fake item in GlobalValues.listFilledFutureStock, where any other reader of that list would meet it as a real fill. A separate bar docked to the bottom of the form leaves the list alone. It holds one label per summed column, so each sum can have its own color.

The bar is built in the constructor, right after the language is read. It goes into the form's Controls collection last, and WinForms docks the controls at the end of that collection first, so the bar claims the bottom edge and a grid that fills the form takes what remains. That relies on the grid being docked, which is probably so but has to be checked in the running window; an anchored grid would sit partly over the bar. The bar sizes itself to its labels and wraps them, so a narrow window should make it taller instead of cutting a total off.

Captions are the next question. Writing five fixed strings would tie the bar to one language, while the constructor shows that the form cares about GlobalValues.currentLanguage. I take each caption from the matching grid column's HeaderText instead. Whatever the column is called on screen, its total is called the same, and I introduce no wording that needs translating.

Reading the column also settles what happens when it is absent. The comment in Load says that only the columns InitColumns created are shown. If a name is not among the grid's columns, the lookup by name returns null and the label is hidden; if the column exists but is not visible, the label is hidden too. A total for a figure the user has chosen not to see would only be noise.

The sums come from walking the grid's rows and casting each DataBoundItem to FilledDataFutureStock, skipping rows that have none. I prefer this to walking the shared list because it counts what the grid is bound to and needs no assumption about the list's exact type. All five sums are gathered in one pass, and each field goes through the library's Decimal() extension before it is added, so the arithmetic is decimal throughout.

Keeping the totals current is the least obvious part. I could recompute on the grid's data binding events, but those depend on the list announcing its changes, and floating profit probably moves inside existing items without any fill being added. A WinForms timer ticking every 1000 milliseconds works in either case. It ticks on the UI thread, which is where grid rows and labels must be touched, so no extra marshalling is needed. The price is that a total may lag its cells by up to about a second, which I accept for a summary line.

The timer starts only after the list is bound, and one refresh runs immediately before that so the bar does not open blank. It is disposed from the form's Disposed event, not from the closing handler. A close can be cancelled, and a timer stopped at that point would leave a live window with frozen totals. Disposal is final, so that is the right moment to let it go.

Take two fills whose totalProfit values are 12.5 and -3, and whose futureFilledFee values are 5 and -2. Under the present lines the user sees four separate cells and no sum. Under the new lines the first label reads the totalProfit heading followed by 9.50 where the culture uses a point as separator, in buyForeColor, and the fee label shows 3.00 in saleForeColor. With an empty list every sum is 0.00 and takes the grid's ordinary text color.

The color rule needs care because fees read the other way round: money paid out is bad news, so a positive fee total takes the sale color and a negative one the buy color, while the three profit totals do the opposite. The bar must agree with the CellFormatting handler on this, and it is worth comparing the two side by side. The color follows the exact sum, not the two-decimal text, so a total of 0.004 displays as 0.00 yet is still colored as a gain. I think that is honest enough to leave.

A skin change already restyles the form and then the grid, on the UI thread. The bar has to come after both, since it borrows its background and neutral text color from the grid's default cell style and the buy and sale colors may have changed as well. Calling the same refresh there covers all of it at once. If a skin change arrives before Load, the labels already exist from construction, the columns are probably not there yet, and the labels simply stay hidden.

Errors follow the file's habit: the refresh catches and passes them to GlobalFunctions.logException. One consequence is that a persistent failure would be logged on every tick instead of once. I do not want to silence that, because a total that quietly stops updating is worse than a noisy log. The main form creates this one with new FormMakerFillView() and no arguments, and that keeps working unchanged.

A test should pin down the sums for a small mixed list, the color of a positive, negative and zero total for both a profit and a fee column, and the disappearance of a label when its column is hidden. Changing a bound item's value and waiting past one tick should move the total. Closing the form should end the ticking. By hand, I would look at the docking in a wide and a narrow window and switch skins once with the view open.

@@ -3,11 +3,13 @@
  * value cells by sign or by trade direction. On Load the grid's columns and style are set up
  * before the list is bound. Cell colors are decided per cell in the CellFormatting handler, and
  * the grid's column header info is saved when the form closes. A skin change restyles both the
- * form and the grid, hopping to the UI thread first if needed.
+ * form and the grid, hopping to the UI thread first if needed. A bar below the grid shows the
+ * sums of the profit and fee columns over all rows and is refreshed by a timer.
  */
 using BaseLib;
 using BaseLib.Bean;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValneNia
@@ -15,12 +17,31 @@
     public partial class FormMakerFillView : DummyDoc,
         FormInterface
     {
+        // How often the totals bar is recalculated, in milliseconds.
+        private const int TotalsRefreshInterval = 1000;
+
+        // Names of the grid columns summed in the totals bar, in the order they are shown.
+        private static readonly string[] totalsColumnNames =
+        {
+            "totalProfit",
+            "futureFuYing",
+            "stockFuYing",
+            "futureFilledFee",
+            "stockFilledFee"
+        };
+
+        // One label per entry of totalsColumnNames, at the same index.
+        private readonly Label[] totalsLabels = new Label[totalsColumnNames.Length];
+        private readonly FlowLayoutPanel totalsBar = new FlowLayoutPanel();
+        private readonly System.Windows.Forms.Timer totalsTimer = new System.Windows.Forms.Timer();
+
         public FormMakerFillView()
         {
             InitializeComponent();
             // The language is read once, at construction, from the global setting current at that
             // moment.
             this.winlanguage = GlobalValues.currentLanguage;
+            InitTotalsBar();
         }
 
         #region 界面初始化
@@ -43,7 +64,8 @@
         /// <summary>
         /// When called from a non-UI thread it re-invokes through ChangeSkinNODelegate. On the UI
         /// thread it applies the form skin, then reapplies the grid style with the same arguments
-        /// InitDataGridView uses. Any exception is logged, not rethrown.
+        /// InitDataGridView uses, and last refreshes the totals bar so that it takes over the new
+        /// colors. Any exception is logged, not rethrown.
         /// </summary>
         public override void changeFormSkinNo()
         {
@@ -57,6 +79,7 @@
                 {
                     GlobalFunctions.changeFormSkinNo(this);
                     dgv_StrategyList.setStyle(GlobalValues.DrabetorGe, true);
+                    RefreshTotals();
                 }
             }
             catch (Exception ee)
@@ -75,6 +98,9 @@
                 // columns InitColumns created are shown for the bound list.
                 InitDataGridView();
                 dgv_StrategyList.DataSource = GlobalValues.listFilledFutureStock;
+                // Show the totals at once, then keep them current from the timer.
+                RefreshTotals();
+                totalsTimer.Start();
             }
             catch (Exception ee)
             {
@@ -244,6 +270,107 @@
 
         #endregion
 
+        #region 合计栏
+
+        /// <summary>
+        /// Builds the totals bar with one label per summed column and prepares the refresh timer.
+        /// The timer is started by Load, once the list is bound.
+        /// </summary>
+        private void InitTotalsBar()
+        {
+            totalsBar.Dock = DockStyle.Bottom;
+            totalsBar.AutoSize = true;
+            totalsBar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            totalsBar.Padding = new Padding(4, 2, 4, 2);
+            for (int i = 0; i < totalsLabels.Length; i++)
+            {
+                Label label = new Label();
+                label.AutoSize = true;
+                label.Margin = new Padding(0, 2, 16, 2);
+                totalsLabels[i] = label;
+                totalsBar.Controls.Add(label);
+            }
+            // The control added last is docked first, so the bar gets the bottom edge and a
+            // filling grid gets the rest.
+            this.Controls.Add(totalsBar);
+
+            totalsTimer.Interval = TotalsRefreshInterval;
+            totalsTimer.Tick += TotalsTimer_Tick;
+            // Released on disposal and not on FormClosing, because a close can be cancelled.
+            this.Disposed += FormMakerFillView_Disposed;
+        }
+
+        private void TotalsTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTotals();
+        }
+
+        private void FormMakerFillView_Disposed(object sender, EventArgs e)
+        {
+            totalsTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Sums the bound rows and updates text, color and visibility of every total. The caption
+        /// is the column's header text. A total is hidden while its column is missing or hidden.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            try
+            {
+                decimal[] totals = new decimal[totalsColumnNames.Length];
+                foreach (DataGridViewRow row in dgv_StrategyList.Rows)
+                {
+                    FilledDataFutureStock filled = row.DataBoundItem as FilledDataFutureStock;
+                    if (filled == null) continue;
+                    for (int i = 0; i < totals.Length; i++)
+                    {
+                        totals[i] += GetTotalsValue(filled, totalsColumnNames[i]);
+                    }
+                }
+
+                totalsBar.BackColor = dgv_StrategyList.DefaultCellStyle.BackColor;
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    DataGridViewColumn column = dgv_StrategyList.Columns[totalsColumnNames[i]];
+                    totalsLabels[i].Visible = column != null && column.Visible;
+                    if (column == null) continue;
+                    totalsLabels[i].Text = column.HeaderText + ": " + totals[i].ToString("N2");
+                    totalsLabels[i].ForeColor = GetTotalsColor(totalsColumnNames[i], totals[i]);
+                }
+            }
+            catch (Exception ee)
+            {
+                GlobalFunctions.logException(ee);
+            }
+        }
+
+        private static decimal GetTotalsValue(FilledDataFutureStock filled, string columnName)
+        {
+            switch (columnName)
+            {
+                case "totalProfit": return filled.totalProfit.Decimal();
+                case "futureFuYing": return filled.futureFuYing.Decimal();
+                case "stockFuYing": return filled.stockFuYing.Decimal();
+                case "futureFilledFee": return filled.futureFilledFee.Decimal();
+                case "stockFilledFee": return filled.stockFilledFee.Decimal();
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Follows the coloring of the cells: a positive profit gets buyForeColor and a negative
+        /// one saleForeColor, fees are inverted, and zero keeps the grid's normal text color.
+        /// </summary>
+        private Color GetTotalsColor(string columnName, decimal total)
+        {
+            if (total == 0) return dgv_StrategyList.DefaultCellStyle.ForeColor;
+            bool isFee = columnName == "futureFilledFee" || columnName == "stockFilledFee";
+            return (total > 0) != isFee ? GlobalValues.buyForeColor : GlobalValues.saleForeColor;
+        }
+
+        #endregion
+
 
     }
 }
